Lowering the maximum log level while the program runs has no effect on targets whose level is already set: they go on logging in full detail until someone sets each level again. Callers need a way to change the maximum and have it take hold on those targets straight away, with the usual choice of activating now or later. Raising it again should bring back the level last asked for. An unsupported maximum should be refused, leaving the current one in force. Targets never given a level keep their configured one, and existing calls must behave as they do now.

SetMaximumLevel today does one thing: it stores its argument in _maxLogLevel. The comment in it is frank about the consequence, namely that only later SetLogLevel calls are affected and that rules already set are not clamped again. The cap is therefore a filter on future requests and not a limit on what is being logged. Anyone who lowers it in a running program to quieten a noisy log gets no change at all until something happens to call SetLogLevel for the same target.

That matters because of when levels are set. The application start sets both the Application and the TextLogFile target from the logger settings, and the settings view model sets the Application target again with immediate activation. So by the time anyone has a reason to alter the maximum, both targets normally carry a level already, and the text file target may not be set a second time during the whole run.

The underlying cause is that the requested level is lost. CheckForMaxLogLevel returns _maxLogLevel when the request compares greater, and otherwise the request itself, and only that result goes on towards the rules. Once a request has been cut, nothing in the class remembers what was wanted. A cap that can be lowered and raised again needs that memory, because the level found in a rule afterwards cannot say whether it was chosen or imposed.

I could read the current levels back from the NLog rules and cut them where they exceed the new cap. That works for lowering only. If Application asks for Trace and the cap drops to Debug, the rule says Debug, and a later return to Trace finds Debug and leaves it there. Keeping the original request per target solves both directions with the same clamping that already exists, so I keep a small private list of target and level pairs and fill it from SetLogLevel.

The request is recorded after the check that at least one rule was found, and before activation. A call that fails because the target is missing thus leaves the earlier request untouched. Recording before activation is deliberate too: at that point the rules are already changed, whether or not the loggers have been reconfigured, so the remembered request should match them. What goes into the list is newLevel as the caller passed it, not the clamped value.

For the new behaviour I prefer a separate method, ApplyMaximumLevel, to a change in SetMaximumLevel. Code that calls SetMaximumLevel before setting levels, or that relies on it leaving the rules alone, sees no difference. An extra parameter would also alter the signature for anything already compiled against it. The new method takes the same activateImmediatly flag as SetLogLevel, with the same spelling, so a caller can change the cap together with other settings and activate once at the end.

ApplyMaximumLevel does not need its own walk over the rules. It stores the cap through SetMaximumLevel and then sends each remembered request through SetLogLevel with activation off, so there remains a single path that clamps, converts and writes rules. Activation follows once after the loop if it is asked for, which avoids reconfiguring every logger per target. Because SetLogLevel records its request again during that loop, the loop has to run over a copy of the list; otherwise changing the list while enumerating it would throw.

Take Application requested at Trace under the default cap of Trace. Today SetMaximumLevel with Debug changes the field, and the Application rules go on logging from Trace. With ApplyMaximumLevel and Debug, the remembered Trace compares greater than Debug, becomes Debug, and the rules log from Debug upwards. Calling it again with Trace clamps the same remembered Trace against Trace, which leaves it as it is, and the detailed output returns. A TextLogFile request of Info should stay Info throughout, since the enum probably orders Info below Debug and Debug below Trace; that ordering is what the existing comparison already depends on.

An unsuitable maximum deserves care. If the value were only stored, the trouble would surface later and only for requests above it, or not at all while no target has been set. I therefore run the new maximum through ConvertToNlogLevel before storing it. That conversion handles Info, Debug and Trace and throws for the rest, so a refused value leaves both the cap and the rules as they were. SetMaximumLevel stays as permissive as it is now.

The list keeps the order of the calls, which is why I use a list and not a dictionary. Should one rule write to both targets, the last SetLogLevel call decides its level, and replaying the requests in the same order gives the same winner. RememberRequestedLevel removes the old entry for a target and appends the new one, so there is at most one entry per target and the most recent call always stands last. With two targets in use, the cost of searching it is nothing to worry about.

Some limits stay. A target that never went through SetLogLevel has no remembered request, so it keeps what the NLog configuration gives it; I state this in the method's documentation. If one target fails during the replay, the exception ends the loop with the new cap in force and activation not yet done, and a second call can finish the job. The list has no lock, in line with the plain static _maxLogLevel beside it; the calls probably all come from the user interface thread, which should be checked before anyone calls this from a background task.

Tests should pin the round trip: request Trace, apply Debug, and expect the rule to have Trace disabled and Debug enabled, then apply Trace and expect Trace enabled again. Further cases should show that SetMaximumLevel alone leaves the rules untouched, that a target never set is left alone, that a maximum the conversion rejects throws and does not alter later clamping, and that a second request for the same target replaces the first. A rule shared by both targets is worth one case for the replay order.

@@ -3,10 +3,15 @@
  * target name from AppConstants. The requested level is clamped to a configured maximum, then
  * converted to an NLog level. Every rule that writes to that target then logs from the new level
  * up to Fatal. NLog applies the edited rules after ActivateLogSettingsChanges reconfigures the
- * existing loggers, which SetLogLevel can do at once.
+ * existing loggers, which SetLogLevel and ApplyMaximumLevel can do at once.
+ *
+ * The level last requested for each target is kept as it was before clamping. ApplyMaximumLevel
+ * changes the maximum and clamps those requests again, so the targets follow a maximum that is
+ * lowered or raised while the program runs. SetMaximumLevel alone leaves the rules as they are.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.CIITerminal.Helpers;
 using Ralvenor.Libraries.Helpers;
@@ -47,6 +52,10 @@
                     throw new ApplicationException("Log file target not found in Nlog.config file: " + targetname);
                 }
 
+                // The rules now carry the clamped level. Keep the level as it was asked for, so
+                // that ApplyMaximumLevel can clamp it again under another maximum.
+                RememberRequestedLevel(logtarget, newLevel);
+
                 // With false, the rules are edited but loggers keep their old behaviour until
                 // ActivateLogSettingsChanges is called.
                 if (activateImmediatly)
@@ -64,8 +73,41 @@
 
         public static void SetMaximumLevel(LogLevelType maxLevel)
         {
-            // This affects only later SetLogLevel calls. Rules already set are not reclamped.
+            // This affects only later SetLogLevel calls. Rules already set are not reclamped,
+            // use ApplyMaximumLevel for that.
             _maxLogLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// Sets the maximum level and applies it to every target that SetLogLevel has set so far.
+        /// Each target is clamped from the level last requested for it, so a higher maximum also
+        /// brings back a level that a lower one had cut. Targets that were never passed to
+        /// SetLogLevel keep the level from the NLog configuration.
+        /// </summary>
+        /// <param name="maxLevel">
+        /// The new maximum: Info, Debug or Trace. Any other value throws and changes nothing.
+        /// </param>
+        /// <param name="activateImmediatly">
+        /// With false, loggers keep their old behaviour until ActivateLogSettingsChanges is called.
+        /// </param>
+        public static void ApplyMaximumLevel(LogLevelType maxLevel, bool activateImmediatly)
+        {
+            // The result is not needed here. The conversion throws for a level that could not be
+            // written to a rule, before the current maximum is replaced.
+            ConvertToNlogLevel(maxLevel);
+            SetMaximumLevel(maxLevel);
+
+            // SetLogLevel updates _requestedLevels, so the loop has to run over a copy.
+            foreach (var request in _requestedLevels.ToArray())
+            {
+                SetLogLevel(request.Key, request.Value, false);
+            }
+
+            // Activate once for all targets, not once per target.
+            if (activateImmediatly)
+            {
+                ActivateLogSettingsChanges();
+            }
         }
 
         public static void ActivateLogSettingsChanges()
@@ -79,6 +121,12 @@
         /// Trace is the default cap, used until SetMaximumLevel is called.
         /// </summary>
         private static LogLevelType _maxLogLevel = LogLevelType.Trace;
+        /// <summary>
+        /// Level last requested for each target, before clamping. Holds at most one entry per
+        /// target, in the order of the SetLogLevel calls.
+        /// </summary>
+        private static readonly List<KeyValuePair<LogTargetType, LogLevelType>> _requestedLevels =
+            new List<KeyValuePair<LogTargetType, LogLevelType>>();
 
         private static string GetLogTargetName(LogTargetType logtarget)
         {
@@ -114,6 +162,14 @@
             }
         }
 
+        private static void RememberRequestedLevel(LogTargetType logtarget, LogLevelType requestedLevel)
+        {
+            // The newest request always goes to the end. If one rule writes to several targets, the
+            // last call decides its level, and ApplyMaximumLevel must repeat the calls in that order.
+            _requestedLevels.RemoveAll(x => x.Key == logtarget);
+            _requestedLevels.Add(new KeyValuePair<LogTargetType, LogLevelType>(logtarget, requestedLevel));
+        }
+
         private static LogLevelType CheckForMaxLogLevel(LogLevelType logLevelToCheck)
         {
             if (logLevelToCheck > _maxLogLevel)
